When a reward slot is given a Card or Leader reward whose name has no card data, it still switches to the card view and shows whatever card that view held before, next to the new count. The player sees a reward they are not getting. Such a slot should show a neutral, generic card instead, keeping the existing warning and count. Rewards with card data must look as they do now.

In both the Card and the Leader branch, selector.Set(type) runs before CardDataRepository.GetCardData(name) has been consulted. If the lookup returns null, the branch only logs a warning: cardView or leaderCardView is never given anything new, yet the slot has already been switched to the state that presents it. The count text is then written as usual, so the result looks like a perfectly valid reward. The warning tells a developer, but the screen misinforms the player.

Take a slot that first receives ("Card", "CardA", 2) and then ("Card", "CardB", 3), where only CardA has data. Today the second call selects "Card", leaves CardA in cardView and writes "+3", so the slot offers three of CardA. With the new order the lookup fails first, the selector goes to "RandomCard", and the slot reads "+3" on a generic card. The same goes for ("Leader", "LeaderB", 1): today leaderCardView keeps its former leader beside "+1", afterwards the generic card appears. On a slot used for the first time the wrong face would probably be whatever the prefab was laid out with, which is no better.

The fix is to choose the state from the outcome of the lookup. When data exists, I still call selector.Set(type) before the view's Set, because CardView may depend on being active when it is filled; that relative order is the one in use now, and I see no reason to disturb it. Merely moving the selector call into the success branch would not be enough: the slot would then keep its previous state, which may itself be a card, and the stale face would remain. Returning early is also wrong, since the count would then belong to the previous reward. Clearing the card views would need CardView to support an empty look, and I would have to check that it does, whereas a selector state for an unspecified card needs nothing from it.

Both branches fail in the same way, so the generic state and the warning go into one small private method, ShowUnknownCard, keeping the warning text exactly as it is. The level query for ordinary cards and the fixed level 1 for leaders are untouched. RewardSlotButton reads ProductName back for Card and Leader rewards, so I leave the recorded type and name alone: the slot still identifies the reward it was asked for, and only its picture changes.

A test should reuse one slot: set a known card, then an unknown one, and check that the selected state is "RandomCard", that the count is the new one and that the warning names the missing card. Setting a known card again afterwards should bring back the "Card" state with the right data, which shows that the fallback does not stick. The same sequence is worth running for Leader, because it fills a different view.

@@ -85,10 +85,11 @@
                     // Unlike RewardIcon, which always shows level 1, this branch queries the level
                     // the player currently has for the card.
                     case 0: // Card
-                        selector.Set(type);
                         var cardData = CardDataRepository.GetCardData(name);
                         if (cardData != null)
                         {
+                            // The card state is selected only once there is a card to show in it.
+                            selector.Set(type);
                             // The query is filled with the name from the card data, and Level is
                             // read only after Query has run.
                             var getcardlevel = new GetCardLevel() { CardName = cardData.name };
@@ -97,20 +98,20 @@
                         }
                         else
                         {
-                            UnityEngine.Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
+                            ShowUnknownCard(name);
                         }
                         break;
                     // Leader cards are always shown at level 1; no level query is made.
                     case 1: // Leader
-                        selector.Set(type);
                         var cardData2 = CardDataRepository.GetCardData(name);
                         if (cardData2 != null)
                         {
+                            selector.Set(type);
                             leaderCardView.Set(cardData2, 1, 0);
                         }
                         else
                         {
-                            UnityEngine.Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
+                            ShowUnknownCard(name);
                         }
                         break;
 
@@ -166,5 +167,16 @@
             // of 0 shows "+0".
             countText.text = $"+{count}";
         }
+
+        /// <summary>
+        /// Used for a Card or Leader name without card data. The card views still hold whatever
+        /// they showed last, so the slot goes to the generic card state instead of presenting
+        /// them.
+        /// </summary>
+        private void ShowUnknownCard(string name)
+        {
+            selector.Set("RandomCard");
+            UnityEngine.Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
+        }
     }
 }
